The column filter popup can open in the wrong place or at the wrong size. Near the bottom of the screen its lower edge can sit behind the taskbar, and a tall editor can push its top off the screen. When the grid spans two monitors, the popup may open on a different one from its cell. It also keeps its first size if loading, a font change or the editor itself needs more room. The popup should stay beside its cell, within that monitor's usable area wherever it fits, and keep fitting its contents while open.

The popup's geometry is worked out once, in Show, and never again. Show takes the cell rectangle rc, sets Width and Height from the editor and the tool strip, picks a point under the cell, corrects it against a screen rectangle and assigns Location. Since rc is compared directly with screen bounds, it must already be in screen coordinates. There are two separate weaknesses here: the corrections are incomplete, and the result goes stale as soon as anything that fed it changes.

The first fault is the choice of screen. Screen.FromControl(owner.Window) returns the monitor holding most of the grid, which need not be the one holding the cell. Take two monitors side by side, each 1920 by 1080, with most of the grid on the left one and a cell at X 1930 to 2030 on the right one. A 300 by 200 editor with a 25-pixel strip gives a popup 420 wide and 229 high. X starts at max(1930, 1610) = 1930, then 1930 + 420 exceeds 1920, so X becomes 1500. The popup opens on the left monitor while the cell is on the right.

The second fault is the use of Bounds, which is the whole monitor and includes the space under the taskbar. Suppose a 40-pixel taskbar at the bottom of a 1080-pixel screen and a cell at Y 800 to 820. The popup goes to Y 820 and ends at 1049, which passes the test against 1080, yet its last 9 pixels lie below 1040, where the taskbar is. The bottom of the popup is a bad part to lose, because that is probably where the tool strip sits.

The third fault is that the flip above the cell is unconditional once the popup does not fit below. With a 700-pixel editor the height is 700 + 25 + 4 = 729. For a cell at Y 500 to 520, 520 + 729 is past 1080, so Y becomes 500 - 729 = -229 and the top of the editor is off the screen. The horizontal correction is similarly one-sided: it limits the right edge, but nothing stops X from ending up left of the screen when the cell itself is partly off it.

The stale size is the other half. On load, the themed path assigns the owner's editor font to the form, and OnFontChanged hands it on to _toolStrip. Both happen after Show has used _toolStrip.Height. If that height goes from 25 to 31, the content needs 200 + 31 + 4 = 235 pixels but the form stays at 229, so editor and strip are 6 pixels short of room. A popup already flipped above its cell would also need its top moved up by the same 6 pixels. An editor that grows by itself while the form is open meets the same fixed size.

I want one routine that computes size and position together, because the position depends on the size in every case where the popup flips or is held at an edge. Patching only Height in OnLoad would be smaller, but it would leave the old Location behind and bring back the overlap problem. So FitToEditor does both and uses one SetBounds call, which also avoids an intermediate state with the new size at the old place. It needs the cell after Show has begun, so I keep rc in a field.

For the screen, Screen.FromRectangle on the cell fits the intent exactly: it chooses the monitor with the largest share of the cell, and the nearest one if the cell is on none. WorkingArea then leaves out the taskbar. In the two-monitor example the area is now the right monitor, 1930 + 420 = 2350 is well inside 3840, and the popup stays at X 1930 under its cell.

For the vertical choice I compare the room on each side. The popup goes above only when it does not fit below and there is more room above. If it does fit above but not below, above is necessarily larger, so that one condition covers the ordinary flip. In the taskbar example, below is 220 and above is 800, so a height of 229 flips to Y 571. Where it fits below, the result stays cell.Bottom, as today.

When neither side is large enough, the popup has to cover part of the cell, and I prefer that to losing part of the editor. In the tall example with a working area of 1040, below is 520 and above is 500, so it starts below and is pulled up to 1040 - 729 = 311. It then runs from 311 to 1040, all visible. If the form is larger than the working area itself, no position shows everything; the range check finishes by favouring the top and left, so the start of the editor can still be reached.

The horizontal preference stays as it is: right-aligned with the cell, but not starting left of it, then shifted if it would pass the right edge. I only add the left limit. I also keep the rule that Width never drops below the current width, so a refit can widen the form but not narrow it. An editor that shrinks sideways leaves some blank space, which is harmless, while the height follows in both directions.

Three moments need a refit after Show. OnLoad should run it whether or not a theme was applied, because child controls may also adjust their size as they are created. OnFontChanged should run it after the base call, so that controls which inherit the font have had the chance to react; it must skip the call while _editor is null, since Show assigns the form's font before obtaining the editor. Finally, the editor's SizeChanged event covers growth while the popup is open.

That event brings a risk of recursion. Resizing the form could resize an anchored or docked editor, which would raise SizeChanged and ask for another fit. A flag around the work ignores such nested requests, and try/finally clears it even if a size handler throws. I subscribe only after the first fit, so Show does not trigger extra passes. The event source is a child of this form, so I expect the two to go away together and see no need for explicit unhooking.

Refits use the cell rectangle given to Show. If the owner window were moved while the popup stayed open, a later refit would return to the original place. The popup normally closes when it loses activation, as the header comment says, unless the editor asks to stay open, so this is a narrow case; solving it would need a way to ask the grid for the cell again. I also invalidate the form after fitting, because a painted background spanning the whole client area should not be left half drawn after a resize.

Tests should pin down the placement arithmetic without depending on the machine's monitors, so I pass the working area into GetPopupLocation and make it an internal static method. Useful cases are the unchanged fit below, the flip to 571, the tall form at 311, the second monitor at X 1930, an area that does not start at zero, and a form larger than the area. A form-level test with an editor that changes height after Show should check that the height follows, and that a popup above its cell keeps its bottom edge on the cell's top.

@@ -2,6 +2,8 @@
  * A borderless popup form that hosts a column filter's editor control next to a grid cell, with
  * Apply, Clear and Cancel buttons. Show wires up the owner grid, column and filter, asks the
  * filter for its editor, sizes the form around that control and places it on screen near the cell.
+ * The form stays in the working area of the cell's screen as far as it fits there, and its size and
+ * position are worked out again on load, on a font change and when the editor changes size.
  * When the form loses activation it closes as Cancel unless the editor asks to stay open. A close
  * with OK makes the owner reapply its filters, and every close repaints the owner. Show must run
  * before the form loads, since OnLoad and the handlers use the fields it sets.
@@ -33,6 +35,11 @@
 		private int _columnIndex;
 		private bool _hasTheme;
 
+		// Cell rectangle in screen coordinates, kept so that the form can be placed again later.
+		private Rectangle _cellBounds;
+		// True while FitToEditor is moving and resizing the form.
+		private bool _fitting;
+
 		private const int MARGIN = 2;
 
 		private IContainer components;
@@ -61,6 +68,7 @@
 	        this.RightToLeft = owner.RightToLeft;
 	        StringsManager.LocalizeControl(typeof(Strings), this, this.GetType());
 			_columnIndex = columnIndex;
+			_cellBounds = rc;
 			_owner = owner;
 			_filter = filter;
 
@@ -73,27 +81,10 @@
 			_editor.Initialize(owner, columnIndex, filter);
 			Control ctl = _editor as Control;
 			this.Controls.Add(ctl);
-			// Width fits the editor plus a margin on each side but never drops below the current
-			// width. For example, a 300x200 editor and a 25-pixel tool strip give width max(420,
-			// 304) = 420 and height 229.
-			this.Width = Math.Max(this.Width, ctl.Width + 2 * MARGIN);
-			this.Height = ctl.Height + _toolStrip.Height + 2 * MARGIN;
-			ctl.Location = new Point(MARGIN, MARGIN);
-
-			// position us
-			Rectangle rcS = Screen.FromControl(owner.Window).Bounds;
-			// Right-aligns the form with the cell but keeps it from starting left of the cell. For
-			// a cell spanning X 100 to 160 and a 420-wide form, X = max(100, -260) = 100.
-			Point pt = new Point(
-				Math.Max(rc.X, rc.Right - this.Width),
-				rc.Bottom);
-			// If the form would run past the screen bottom it flips above the cell; if it would
-			// pass the right edge it shifts left.
-			if (pt.Y + this.Height > rcS.Bottom)
-				pt.Y = rc.Y - this.Height;
-			if (pt.X + this.Width > rcS.Right)
-				pt.X = rcS.Right - this.Width;
-			this.Location = pt;
+
+			// size and position us, then follow the editor if its size changes later
+			FitToEditor();
+			ctl.SizeChanged += new EventHandler(_editor_SizeChanged);
 
 			ctl.Focus();
 			this.Show(owner.Window);
@@ -109,6 +100,9 @@
                 this.BackColor = _owner.FilterEditorBackColor;
                 this.Font = _owner.FilterEditorFont;
             }
+
+            // The tool strip and the editor can have other sizes now than they had in Show.
+            FitToEditor();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,6 +122,11 @@
 			_toolStrip.Font = this.Font;
 
 			base.OnFontChanged(e);
+
+			// Runs after the base call so that controls inheriting the font have reacted to it.
+			// Show sets the font before there is an editor to fit.
+			if (_editor != null)
+				FitToEditor();
 		}
 
 		protected override CreateParams CreateParams
@@ -225,6 +224,78 @@
 			this.AutoValidate = AutoValidate.Disable;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void _editor_SizeChanged(object sender, EventArgs e)
+		{
+			FitToEditor();
+		}
+
+		// Sizes the form around the editor and the tool strip and places it next to the cell. Both
+		// are done together because the position depends on the size.
+		private void FitToEditor()
+		{
+			// Resizing the form can resize the editor in turn, which must not start another pass.
+			if (_fitting)
+				return;
+
+			_fitting = true;
+			try
+			{
+				Control ctl = _editor as Control;
+
+				// Width fits the editor plus a margin on each side but never drops below the
+				// current width. For example, a 300x200 editor and a 25-pixel tool strip give
+				// width max(420, 304) = 420 and height 229.
+				Size size = new Size(
+					Math.Max(this.Width, ctl.Width + 2 * MARGIN),
+					ctl.Height + _toolStrip.Height + 2 * MARGIN);
+
+				// The screen is the one that holds the cell, which is not always the one that
+				// holds most of the grid. Its working area leaves out the taskbar.
+				Rectangle area = Screen.FromRectangle(_cellBounds).WorkingArea;
+				Point pt = GetPopupLocation(_cellBounds, size, area);
+
+				this.SetBounds(pt.X, pt.Y, size.Width, size.Height);
+				ctl.Location = new Point(MARGIN, MARGIN);
+			}
+			finally
+			{
+				_fitting = false;
+			}
+
+			// The background spans the whole client area, so a new size needs a full repaint.
+			this.Invalidate();
+		}
+
+		// Returns the location for a form of the given size next to the cell, inside the area.
+		internal static Point GetPopupLocation(Rectangle cell, Size size, Rectangle area)
+		{
+			// Right-aligns the form with the cell but keeps it from starting left of the cell. For
+			// a cell spanning X 100 to 160 and a 420-wide form, X = max(100, -260) = 100.
+			int x = Math.Max(cell.X, cell.Right - size.Width);
+
+			// The form goes below the cell if it fits there. Otherwise it takes the side with
+			// more room.
+			int below = area.Bottom - cell.Bottom;
+			int above = cell.Y - area.Top;
+			int y = cell.Bottom;
+			if (size.Height > below && above > below)
+				y = cell.Y - size.Height;
+
+			// A form that fits on neither side covers part of the cell rather than leave the area.
+			return new Point(
+				KeepInRange(x, size.Width, area.Left, area.Right),
+				KeepInRange(y, size.Height, area.Top, area.Bottom));
+		}
+
+		// Shifts a span so that it lies between min and max. A span that is too long starts at min,
+		// which keeps the top left corner of the form in view.
+		private static int KeepInRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+			return Math.Max(start, min);
 		}
 
 		protected override void Dispose(bool disposing)
